Starting a new round does not give the girl a fresh state. Her level, costume and booster stats, HP, position and start dive are set again. Her timed effects are not: poison, super power and magnet carry over, and so do the fever letters already taken and a fever that had not ended. A new round can therefore open with doubled HP drain, or go into fever on its first letter.

A paid continue has a related problem. It refills HP, but the girl still counts as dead globally, and the poison that killed her keeps running.

Each round should start clean. A continue should bring her back alive and free of poison.

`ResetForNewGame` rebuilds the girl's stats from the character, level, costume and booster. It refills HP and creates a new Stat. It puts her in the middle column at depth zero, clears `g_bIsDie`, `m_bDead` and `m_bAuthShown`, and starts the booster dive. Other per-round fields are never touched there:

- `m_fPoisonTime`, `m_fPowerTime`, `m_nPowerInc` and `m_fMagnetTime`
- the `m_abLetter` array of fever letters
- `m_nFeverEndLine`
- the leftover `m_fScroll` and `m_fHitWait`

GameMan calls `ResetForNewGame` on the same component at the start of each round, so whatever these fields held at the end of one round is still there at the start of the next.

The timers make this matter. Once she is dead, the frame update probably stops running, so a timer freezes at whatever it held at death. Take a girl who dies with 3.5 seconds of poison left. She starts the next round with `m_fPoisonTime` at 3.5, and the drain line multiplies `ReduceHPPerSec` by 2 until that runs out. A super power buff left over from the last round likewise raises her hits at the start of the next. The letters are worse. Suppose she took codes 100 to 103 and died before 104. The array then holds four trues. In the next round the first 104 she touches makes `Array.TrueForAll` true, and fever starts after a single letter.

A fever cut short by death also leaves `m_nFeverEndLine` at, say, 240. Nothing on the girl's side ends that fever. If GameMan does not clear its own fever flag between rounds, which still has to be checked, fever keeps running in the new round until she passes line 240 again. The girl is the one who turns fever on through `SetFeverMode(true)`, so she should also turn it off when a round begins with hers still running.

`ReplayGame` is the paid continue. It sets HP back to `m_nMaxHP` and clears `m_bDead`, but leaves `g_bIsDie` true. ReplayMan reads that flag into its `charDie`, so after a continue it probably still records her as dead. ResultMan clears the flag, but probably only on its own screen. The continue also leaves poison running. Since poison doubles the drain, it is often what killed her, and a refill that still drains at double rate for the remaining seconds undercuts what was paid for.

I could fix the reset by adding four more scattered assignments to `ResetForNewGame`. But the three timers are already handled in four separate places each: the declaration, the three decrements in `UpdateFrame`, the `> 0` checks in the drain line, `Hit` and the magnet check, and the assignments in `Take` and `ApplyBuff`. Every new place that has to reset them is one more place to forget a timer.

So I am rebuilding the timed effects as one table. A private enum `Effect` with `Poison`, `Power` and `Magnet` indexes a float array. Small helpers start an effect, stop one, ask whether one is running, tick all of them and clear all of them. The round reset then calls one method instead of listing timers, and a fourth timed buff later needs only a new enum value and a larger `nEffectCnt`.

Ticking now clamps at zero with `Math.Max(0f, ...)` instead of letting the times sink below zero without end. Every reader only asks whether a time is above zero, so the clamp changes no outcome. It just keeps the values meaningful.

Fever gets the same treatment on a smaller scale. Starting it sets `m_nFeverEndLine` from `CurLine()`, `GameConfig.nBaseFeverLine` and `Data.Booster.IncFeverLine`, then calls `SetFeverMode(true)`, exactly as `Take` does now. Ending it does nothing when `m_nFeverEndLine` is negative. Otherwise it sets the end line to -1 and calls `SetFeverMode(false)`, as `PassLine` does now. `PassLine` keeps its condition and calls the ending helper. The round reset calls the same helper, so a fever left over from the last round is switched off. On the very first round the end line is still -1 and nothing is called.

In `ResetForNewGame` I insert the new resets just before the booster dive:

- `m_fScroll` and `m_fHitWait` go to zero, matching the first round, where the first hit comes as soon as she stands.
- `m_nPowerInc` goes to zero.
- All effects are cleared.
- `m_abLetter` is replaced by a new empty array.
- A leftover fever is ended.

`gameMan` is looked up at the top of that method, so it is set before the fever helper uses it. The lines around the insertion keep their order, including the start dive and `m_bInit`. The doc comment above the method lists what a new round starts with, so it now also names the cleared effects, letters and fever. I am not resetting `m_bPause`: GameMan may pause her on purpose before a round begins, and that is its call.

For the continue I keep the deliberate choice that the round goes on where it stopped. Super power, magnet, the shield count, collected letters and a running fever all stay. `ReplayGame` now also sets `g_bIsDie` to false and stops the poison effect. The comment above it says so, because its old wording would otherwise hide the difference.

Every other use moves onto the helpers with the same behaviour:

- In `Take`, a poison potion starts the poison effect with `pi.PoisonedTime`, still only when `Data.Booster.NoPoisonPotion` is false. Like today, it replaces any remaining time rather than adding to it.
- In `Hit`, `m_nPowerInc` counts while the power effect runs.
- The magnet is pulled while its effect runs.
- In `ApplyBuff`, super power still sets `m_nPowerInc` from `bi.IncAttackPower`. Both super power and magnet still last `bi.DurationTime + m_fBuffTime`.

Nothing public changes. `ResetForNewGame`, `ReplayGame`, `GetHP`, `GetPosition`, `Take` and `g_bIsDie` keep their signatures. The tests that feed `Take` trap and potion codes and wait for `g_bIsDie` behave as before within a single round.

Tests should pin down the cross-round cases:

- Letters: take codes 100 to 103, let her die by repeated traps, start a new round, take 104, and check that fever does not start.
- Poison: take a poisoned potion, die, start again, and check that HP over the first second falls by one times `ReduceHPPerSec`, not two.
- Continue: after a continue, `g_bIsDie` is false and the drain is single.
- Fever: a round that ends in fever leads to exactly one `SetFeverMode(false)` at the next reset, and none on a first round.

@@ -43,10 +43,11 @@
 	private float m_fScroll;
 	private float m_fHitWait;
 
-	private float m_fPoisonTime;
-	private float m_fPowerTime;
+	// Timed effects; each runs while its time in m_afEffectTime is above zero.
+	private enum Effect { Poison, Power, Magnet }
+	private const int nEffectCnt = 3;
+	private float[] m_afEffectTime = new float[nEffectCnt];
 	private int m_nPowerInc;
-	private float m_fMagnetTime;
 	private int m_nDiveLine;
 	private float m_fVelDive;
 	private bool[] m_abLetter = new bool[nFeverLetterCnt];
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Stats of the character in use plus its level, costume and booster increments; HP full, a new
-	/// Stat, the start dive of the booster.
+	/// Stat, no timed effect, no fever letter, no fever left over from the last round, the start dive
+	/// of the booster.
 	/// </summary>
 	public void ResetForNewGame()
 	{
@@ -83,6 +85,12 @@
 		g_bIsDie = false;
 		m_bDead = false;
 		m_bAuthShown = false;
+		m_fScroll = 0;
+		m_fHitWait = 0;
+		m_nPowerInc = 0;
+		ClearEffects();
+		m_abLetter = new bool[nFeverLetterCnt];
+		EndFever();
 		Dive(Data.Booster.StartDiveLine, ResManager.GetBuffInfo(20).VelSuperDive);
 		m_bInit = true;
 		transform.localPosition = new Vector3(MapMan.ColumnX(m_nCol), nScreenY, GameConfig.zPlayer);
@@ -103,11 +111,14 @@
 		m_bPause = false;
 	}
 
-	// After a paid continue: HP full again, the round goes on where it stopped.
+	// After a paid continue: HP full again, the round goes on where it stopped. She counts as alive
+	// again and the poison is gone; other buffs, letters and a running fever go on.
 	public void ReplayGame()
 	{
 		m_fHP = m_nMaxHP;
 		m_bDead = false;
+		g_bIsDie = false;
+		StopEffect(Effect.Poison);
 	}
 
 	public float GetHP()
@@ -134,9 +145,7 @@
 		else if (input == KeyInput.Type.Down)
 			Hit();
 
-		m_fPoisonTime -= dt;
-		m_fPowerTime -= dt;
-		m_fMagnetTime -= dt;
+		TickEffects(dt);
 
 		Fall(dt);
 		if (IsStanding())
@@ -145,11 +154,11 @@
 			if (m_fHitWait <= 0)
 				Hit();
 		}
-		if (m_fMagnetTime > 0)
+		if (HasEffect(Effect.Magnet))
 			Magnet();
 
 		// Poison makes HP drain twice as fast.
-		m_fHP -= m_charInfo.ReduceHPPerSec * dt * (m_fPoisonTime > 0 ? 2 : 1);
+		m_fHP -= m_charInfo.ReduceHPPerSec * dt * (HasEffect(Effect.Poison) ? 2 : 1);
 		m_stat.nScore = (m_stat.nDistance - 10) * 10 + m_stat.nGoldGain;
 
 		int nScroll = (int)m_fScroll;
@@ -186,7 +195,7 @@
 				if (pi.PoisonedTime > 0)
 				{
 					if (!Data.Booster.NoPoisonPotion)
-						m_fPoisonTime = pi.PoisonedTime;
+						StartEffect(Effect.Poison, pi.PoisonedTime);
 				}
 				else
 					m_fHP = Math.Min(m_nMaxHP, m_fHP + pi.IncHP + m_fHPByPotion);
@@ -205,8 +214,7 @@
 				if (Array.TrueForAll(m_abLetter, b => b))
 				{
 					m_abLetter = new bool[nFeverLetterCnt];
-					m_nFeverEndLine = CurLine() + GameConfig.nBaseFeverLine + Data.Booster.IncFeverLine;
-					gameMan.SetFeverMode(true);
+					StartFever();
 				}
 				break;
 		}
@@ -287,10 +295,22 @@
 			--m_nDiveLine;
 		PassCell(m_nCol, nLine);
 		if (m_nFeverEndLine >= 0 && nLine >= m_nFeverEndLine)
-		{
-			m_nFeverEndLine = -1;
-			gameMan.SetFeverMode(false);
-		}
+			EndFever();
+	}
+
+	private void StartFever()
+	{
+		m_nFeverEndLine = CurLine() + GameConfig.nBaseFeverLine + Data.Booster.IncFeverLine;
+		gameMan.SetFeverMode(true);
+	}
+
+	// Ends a fever she started; without one running nothing happens.
+	private void EndFever()
+	{
+		if (m_nFeverEndLine < 0)
+			return;
+		m_nFeverEndLine = -1;
+		gameMan.SetFeverMode(false);
 	}
 
 	private void PassCell(int nCol, int nLine)
@@ -309,7 +329,7 @@
 		Block block = IsAligned() ? mapMan.GetBlock(m_nCol, CurLine() + 1) : null;
 		if (block == null || block.GetBlockHP() <= 0)
 			return;
-		block.ReduceHP(m_nPower + (m_fPowerTime > 0 ? m_nPowerInc : 0));
+		block.ReduceHP(m_nPower + (HasEffect(Effect.Power) ? m_nPowerInc : 0));
 		block.SetVWave(0);
 	}
 
@@ -329,6 +349,35 @@
 		m_fVelDive = fVelDive;
 	}
 
+	// A new start replaces what is left of the same effect.
+	private void StartEffect(Effect e, float fTime)
+	{
+		m_afEffectTime[(int)e] = fTime;
+	}
+
+	private void StopEffect(Effect e)
+	{
+		m_afEffectTime[(int)e] = 0;
+	}
+
+	private bool HasEffect(Effect e)
+	{
+		return m_afEffectTime[(int)e] > 0;
+	}
+
+	// Every effect's time runs down to zero and stays there.
+	private void TickEffects(float dt)
+	{
+		for (int i = 0; i < nEffectCnt; ++i)
+			m_afEffectTime[i] = Math.Max(0f, m_afEffectTime[i] - dt);
+	}
+
+	private void ClearEffects()
+	{
+		for (int i = 0; i < nEffectCnt; ++i)
+			m_afEffectTime[i] = 0;
+	}
+
 	// The gold in the neighbouring columns, on her line and the next.
 	private void Magnet()
 	{
@@ -362,7 +411,7 @@
 		{
 			case ResManager.BuffType.SuperPower:
 				m_nPowerInc = bi.IncAttackPower;
-				m_fPowerTime = bi.DurationTime + m_fBuffTime;
+				StartEffect(Effect.Power, bi.DurationTime + m_fBuffTime);
 				break;
 			case ResManager.BuffType.SuperDive:
 				Dive(bi.SuperDiveDistance + m_nSuperDiveInc, bi.VelSuperDive);
@@ -376,7 +425,7 @@
 							++nBroken;
 				break;
 			case ResManager.BuffType.Magnet:
-				m_fMagnetTime = bi.DurationTime + m_fBuffTime;
+				StartEffect(Effect.Magnet, bi.DurationTime + m_fBuffTime);
 				break;
 		}
 	}
